The database tests cover each behaviour with a single example and leave obvious neighbours untested. Several gaps stand out. Nothing shows that two folders whose paths differ only by a suffix stay apart. Nothing shows that removing a collection's only folder leaves it empty but present, or that picks survive. Focus clamping is only checked in one direction per axis, and in-range values are never checked. History is never checked with a limit or with combined filters, and trimming is never checked against newer rows or a later cut-off. These cases should be pinned down so regressions in folder matching, clamping and history queries are caught.

Each test in this class pins one behaviour with one example. The folder test proves that "Pics" with a trailing separator and "PICS" fold onto one row. A folding rule is only half specified by that, though. A matcher that compares case-insensitively and ignores trailing separators could easily be written as a prefix match, or trim too much. It would still pass the present test while merging "Pics" and "Pics2". I want a case where two folders share only a prefix. It should add both and expect two ids. It should then add "Pics2" with a separator and expect it to land on the second folder, not the first. Finally it should check that the first folder's Recursive flag is untouched by that second call.

For the folder list I compare the paths after ordering them ordinally, rather than relying on whatever order Db.Folders() returns. The other tests only ever have one or two folders and use Select on the result. The existing assertion against [g.Id] shows the collection-expression style works with that enumerable, so I keep that style.

The removal test is named "keeps picked pictures and leaves collections". It checks that the picked picture survives with FolderId 0 and that the collection's Folders drops f. It never checks that the collection's Picks still holds the picked id, and the name promises exactly that. One more assertion against Db.Collections().Single().Picks closes this. It reads the same property the test already fills through the Collection initializer.

A second removal case is worth its own test. It covers a collection whose only folder is removed. The present test always leaves g behind, so "leaves collections" never meets the edge where the collection ends up with no folders at all. The new test adds one unpicked picture, saves a collection with Folders [f.Id] and no picks, and removes f. It then expects one collection still named "c" with empty Folders, the picture gone, and no folders left. This mirrors the first test's rules: the picture is unpicked, so it goes, and the collection stays.

Focus clamping is checked with SetFocus(id, -0.5, 1.5), which gives (0.0, 1.0). That exercises the lower bound only on X and the upper bound only on Y. A clamp written per axis with the bounds swapped on one of them would slip through. So would code that clamps X to [0, 1] but only caps Y. I add a test with two parts. First, 0.25 and 0.75 must come back unchanged, which catches a clamp that snaps or rounds. Then (2.0, -1.0) must give (1.0, 0.0), the opposite corners from the existing case. Both 0.25 and 0.75 are exact in binary floating point, so comparing the tuple directly is safe. I keep the focus cases out of the tags test so a failure names which behaviour broke.

History filtering is tested one filter at a time. The search filter is only tried with "dog", which matches two rows. I add search "cat", expecting [r1] alone. I add monitor "A" with search "dog", expecting [r3]: r3 is the only row on A showing the dog, while r1 is on A but the cat and r2 is the dog but on B. This shows the filters combine as an AND rather than either replacing the other. I also add a from bound with no to bound: from t+1h should give [r3, r2]. Today that bound is only tested together with to, so an implementation that ignores from unless to is given would pass.

Nothing exercises the first argument of History; every call passes 10, which exceeds the three rows. With History(2) I expect [r3, r2]. That pins down that the limit keeps the newest rows, matching the newest-first order the test already asserts, and does not take the oldest two and then reverse them.

TrimHistory currently keeps one row at exactly a year before now and drops one a second older. Its final check is Single(), so it cannot tell "trims old rows" from "keeps only the newest row". I add a row at now minus one day. Under the present lines that row would make Single() throw, which is why the assertion must change. The new assertion is stronger: after TrimHistory(now) the ids must be exactly [recent, kept], newest first. The boundary is unchanged. The row at 2023-05-01 12:00:00 stays, and the one at 11:59:59 goes.

I then trim again at now plus one day. A year before that is 2023-05-02 12:00:00, so kept at 2023-05-01 12:00 is now older than the cut-off and goes. Recent at 2024-04-30 12:00 stays, so the expectation is [recent]. This proves the cut-off moves with the argument rather than being fixed at the first call or read from the clock.

The header comment lists what the class checks. It has to name the new ground: folders that share only a prefix, emptied collections, and limiting history as well as filtering and trimming it. No helper changes. Pic stays as it is, and every call goes through Db methods the file already uses with the same argument shapes: AddFolder, Folders, Save, RemoveFolder, Collections, Picture, SetFocus, AddHistory, History with named monitor, from and search, and TrimHistory. The one new read is the Collection's Name and Picks, which the file already sets.

No existing assertion is loosened. The trim check becomes an exact sequence instead of Single(), and every other original assertion stays in place.

@@ -1,7 +1,8 @@
 /*
  * Checks the database against the fresh data folder that Data makes for each test: folders as one
- * entry whatever their case or trailing separator, removing a folder, tag and focus tidying, and
- * filtering and trimming history. Each test writes rows through Db and reads them back through
+ * entry whatever their case or trailing separator but apart when they only share a prefix, removing
+ * a folder even when it empties a collection, tag and focus tidying, and filtering, limiting and
+ * trimming history. Each test writes rows through Db and reads them back through
  * Db's own queries.
  */
 using Mural.Core;
@@ -33,6 +34,22 @@
     }
 
     [Fact]
+    public void Folders_that_only_share_a_prefix_stay_apart()
+    {
+        var pics = Path.Combine(Dir, "Pics");
+        var pics2 = Path.Combine(Dir, "Pics2");
+        var a = Db.AddFolder(pics, true);
+        var b = Db.AddFolder(pics2, true);
+        Assert.NotEqual(a.Id, b.Id);
+
+        // The trailing separator still folds onto the matching folder, not onto its prefix.
+        var c = Db.AddFolder(pics2 + Path.DirectorySeparatorChar, false);
+        Assert.Equal(b.Id, c.Id);
+        Assert.Equal([pics, pics2], Db.Folders().Select(x => x.Path).OrderBy(x => x, StringComparer.Ordinal));
+        Assert.True(Db.Folders().Single(x => x.Id == a.Id).Recursive);
+    }
+
+    [Fact]
     public void Removing_a_folder_keeps_picked_pictures_and_leaves_collections()
     {
         var f = Db.AddFolder(Path.Combine(Dir, "f"), true);
@@ -48,6 +65,23 @@
         Assert.Equal(g.Id, Db.Picture(other)!.FolderId);
         Assert.Equal([g.Id], Db.Folders().Select(x => x.Id));
         Assert.Equal([g.Id], Db.Collections().Single().Folders);
+        Assert.Equal([picked], Db.Collections().Single().Picks);
+    }
+
+    [Fact]
+    public void Removing_a_collections_only_folder_leaves_it_with_no_folders()
+    {
+        var f = Db.AddFolder(Path.Combine(Dir, "f"), true);
+        var p = Pic("/f/1.jpg", f.Id);
+        Db.Save(new Collection { Name = "c", Folders = [f.Id], Picks = [] });
+
+        Db.RemoveFolder(f.Id);
+
+        var c = Assert.Single(Db.Collections());
+        Assert.Equal("c", c.Name);
+        Assert.Empty(c.Folders);
+        Assert.Null(Db.Picture(p));
+        Assert.Empty(Db.Folders());
     }
 
     [Fact]
@@ -61,6 +95,20 @@
         var p = Db.Picture(id)!;
         Assert.Equal("a, B, c", p.Tags);
         Assert.Equal((0.0, 1.0), (p.FocusX, p.FocusY));
+    }
+
+    [Fact]
+    public void Focus_inside_the_picture_is_kept_and_each_axis_clamps_alone()
+    {
+        var id = Pic("/a.jpg", 0);
+        Db.SetFocus(id, 0.25, 0.75);
+        var p = Db.Picture(id)!;
+        Assert.Equal((0.25, 0.75), (p.FocusX, p.FocusY));
+
+        // The opposite corners from the test above: x past 1, y below 0.
+        Db.SetFocus(id, 2.0, -1.0);
+        p = Db.Picture(id)!;
+        Assert.Equal((1.0, 0.0), (p.FocusX, p.FocusY));
     }
 
     [Fact]
@@ -80,6 +128,12 @@
         // The from bound includes r2 at t+1h, while the to bound leaves out r3 at exactly t+2h.
         Assert.Equal([r2], Ids(Db.History(10, from: t.AddHours(1), to: t.AddHours(2))));
         Assert.Equal([r3, r2], Ids(Db.History(10, search: "dog")));
+        Assert.Equal([r1], Ids(Db.History(10, search: "cat")));
+        Assert.Equal([r3, r2], Ids(Db.History(10, from: t.AddHours(1))));
+        // Filters combine: only r3 is both on A and of the dog.
+        Assert.Equal([r3], Ids(Db.History(10, monitor: "A", search: "dog")));
+        // The limit keeps the newest rows.
+        Assert.Equal([r3, r2], Ids(Db.History(2)));
     }
 
     [Fact]
@@ -92,9 +146,15 @@
         // year stays.
         Db.AddHistory(now.AddYears(-1).AddSeconds(-1), a, p, "timer");
         var kept = Db.AddHistory(now.AddYears(-1), a, p, "timer");
+        var recent = Db.AddHistory(now.AddDays(-1), a, p, "timer");
 
         Db.TrimHistory(now);
 
-        Assert.Equal(kept, Db.History(10).Single().Id);
+        Assert.Equal([recent, kept], Db.History(10).Select(r => r.Id));
+
+        // A day later, the row at exactly a year before the first now is past the cut-off too.
+        Db.TrimHistory(now.AddDays(1));
+
+        Assert.Equal([recent], Db.History(10).Select(r => r.Id));
     }
 }
